Downloading an update and unpacking its installer are both single blocking calls, so the app cannot show how far along they are or let the user stop them. With a package of up to 25 MiB on a slow connection, the user just waits with no feedback until the work ends or the timeout fires. Both steps should be able to report bytes done against the expected size and stop early on request, leaving no partial files behind. Callers that use the current calls must keep working exactly as they do today.

Right now `Download` fetches the zip with one call, `client.DownloadFile(uri, partial)`, inside a `using` for a `TimeoutWebClient` with a 60000 timeout. That call returns only when the whole body is on disk or the request fails. The caller learns nothing in between: not how many bytes have arrived, not whether anything is arriving at all. `PrepareInstaller` has the same shape. It opens the single zip entry and runs `input.CopyTo(output)` into the `.tmp` file in one step. Neither method takes anything that could carry progress out or carry a stop request in.

That matters because of the sizes involved. `Validate` allows a package of up to 26214400 bytes, and the installer inside can be just as large. A tray application that starts an update on request has to show the user that it is working, and a user who changes their mind should not have to wait for a 25 MiB download to finish or time out. Today the only way to stop is to abandon the thread, and that leaves the `.part` file and the web request behind.

I plan to add overloads of both methods that take an `Action<long, long>` progress callback and a `CancellationToken`. The existing `Download(info)` and `PrepareInstaller(packagePath, info)` become one-line forwards that pass `null` and `CancellationToken.None`. Callers, and the tests that call `service.Download(manifest)` and `service.PrepareInstaller(package, manifest)`, resolve to the same signatures and get the same checks, exceptions and return values.

For the callback I prefer `Action<long, long>` to `IProgress<T>`. The callback gets bytes done and bytes expected, and only `System` is needed for it. Raw byte counts also let the UI format megabytes or a percentage however it likes. The token needs `System.Threading`, so that import has to come in. I also consider `WebClient`'s own progress events, which would be the obvious hook. They only fire for the async methods, though, and switching `Download` to `DownloadFileTaskAsync` plus event wiring would change how failures surface to callers that expect a synchronous method. Staying synchronous, opening the response with `client.OpenRead(uri)` and copying it myself keeps the existing flow. The same copy routine then serves both methods.

The shared routine is a small private static helper. It copies in 81920-byte chunks, checks the token before each read, writes each chunk and reports the running total after it. It also reports `(0, total)` once before the first read, so the UI can show an empty bar as soon as the connection is open.

In `Download`, the total passed is `info.size`. `Validate` has already run at the top, and it guarantees `info.size` is between 1024 and 26214400, so the total is never zero and a caller can divide by it safely. In `PrepareInstaller`, the total is `entry.Length`. The line just above has already required that to equal `info.installer_size`, which `Validate` also bounds to at least 1024.

The output in `Download` now becomes a `FileStream` opened with `FileMode.CreateNew`, matching how `PrepareInstaller` already opens its `.tmp` file. The line just before deletes any stale `.part` file, so `CreateNew` does not collide with it. `DownloadFile` would have overwritten quietly, but with the file gone first the outcome is the same.

All the checks after the copy stay as they are: the exact size match against `info.size`, the 1024..26214400 range check on the actual file, the SHA-256 comparison, and the delete-then-`File.Move` into place. The extraction path likewise keeps the entry counting, the name and separator checks, the length check and the installer hash check.

Cancellation rides on the cleanup the methods already have. A cancelled token makes `ThrowIfCancellationRequested` throw `OperationCanceledException`. That unwinds through the `using` blocks, which close the response stream and the output file. The existing `finally` then deletes the `.part` or `.tmp` file because it was never moved into place. The target name is never touched, so an older copy at the target stays where it was.

I also check the token once in `Download` before the client is created. That way an already-cancelled request does not open a connection at all. The comment about the side file needs a clause saying it now covers a cancelled download too.

One limit is worth stating in the doc comment. The token is only checked between reads, so if the server stalls mid-body, the stop takes effect when the blocked `Read` returns. That happens either when data arrives or when the client's timeout fires. I assume `TimeoutWebClient` applies its timeout to the request it builds, so `OpenRead` should be bounded the same way `DownloadFile` was, but that still has to be checked against its implementation.

Here is a concrete case. Take a 20 MiB package, with `info.size` equal to 20971520. Today the caller calls `Download(info)` and hears nothing until the call returns the path or throws. With the new overload, the callback first receives (0, 20971520). After that it receives one call per chunk written, ending with (20971520, 20971520). A read can return fewer than 81920 bytes, so that is at least 256 calls after the first one. If the token is cancelled after about 5 MiB, the next loop iteration throws `OperationCanceledException`. No size or hash message is produced, the `.part` file is deleted and nothing is written to the target name.

Several edge cases follow from this design. If the server sends more than `info.size`, the reported count goes past the total, and the existing exact-size check then rejects the file after the copy as before. So callers should clamp the ratio, and the doc comment will say so. The callback runs on the thread that called `Download` or `PrepareInstaller`, so a UI caller must marshal back to its own thread. An exception thrown from the callback propagates like any other failure and gets the same cleanup. A null callback is allowed and simply skipped.

Tests should pin down three things. The last progress call of a successful download should be exactly (size, size). A pre-cancelled token passed to either method should throw `OperationCanceledException` and leave neither the target nor the side file on disk. And the old one-argument `Download` should still throw `InvalidDataException` for a wrong size or hash, with unchanged text.

@@ -6,13 +6,16 @@
  * then PrepareInstaller are used in that order: the first writes the zip through a .part file
  * checked for size and SHA-256, and the second extracts exactly one installer entry through a .tmp
  * file checked against the installer size and hash. Validate runs again at each step, and it also
- * lower-cases the hashes and trims notes, so it changes the manifest it checks.
+ * lower-cases the hashes and trims notes, so it changes the manifest it checks. Both steps also
+ * have overloads that report bytes copied against the expected size and stop early on a
+ * cancellation token; the shorter forms behave as before.
  */
 using System;
 using System.Globalization;
 using System.Text;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.IO;
 using System.IO.Compression;
 using System.Web.Script.Serialization;
@@ -62,7 +65,16 @@
                 return Available;
             }
         }
-        public string Download(AppUpdateInfo info)
+        public string Download(AppUpdateInfo info) { return Download(info, null, CancellationToken.None); }
+        /// <summary>
+        /// Same checks and result as Download(info). progress, when not null, is called on this
+        /// thread with the bytes received so far and info.size; the count can exceed info.size
+        /// when the server sends too much, which the size check then rejects, so callers should
+        /// clamp. cancellation is checked before the request and between chunks; a cancelled
+        /// download throws OperationCanceledException and leaves no .part file. A read that is
+        /// blocked waiting for data only returns when data arrives or the client times out.
+        /// </summary>
+        public string Download(AppUpdateInfo info, Action<long, long> progress, CancellationToken cancellation)
         {
             Validate(info);
             // IsNewer is also false when either version string fails to parse, so such a manifest
@@ -76,11 +88,17 @@
             string target = Path.Combine(AppInfo.UpdatesDirectory, file);
             // Downloading to a side file keeps an unfinished or rejected download away from the
             // target name; the finally block deletes the .part file whenever it was not moved into
-            // place.
+            // place, including after a cancelled download.
             string partial = target + ".part";
             try {
                 if (File.Exists(partial)) File.Delete(partial);
-                using (TimeoutWebClient client = NewClient(60000)) client.DownloadFile(uri, partial);
+                cancellation.ThrowIfCancellationRequested();
+                // The response is copied by hand instead of with DownloadFile so that progress can
+                // be reported and cancellation checked between chunks.
+                using (TimeoutWebClient client = NewClient(60000))
+                using (Stream input = client.OpenRead(uri))
+                using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    CopyWithProgress(input, output, info.size, progress, cancellation);
                 long actualSize = new FileInfo(partial).Length;
                 // A size of 0 would skip the exact match, but Validate already demands at least
                 // 1024, so the check applies. The 1024..26214400 byte range (1 KiB to 25 MiB) is
@@ -97,7 +115,14 @@
                 return target;
             } finally { try { if (File.Exists(partial)) File.Delete(partial); } catch { } }
         }
-        public string PrepareInstaller(string packagePath, AppUpdateInfo info)
+        public string PrepareInstaller(string packagePath, AppUpdateInfo info) { return PrepareInstaller(packagePath, info, null, CancellationToken.None); }
+        /// <summary>
+        /// Same checks and result as PrepareInstaller(packagePath, info). progress, when not null,
+        /// is called on this thread with the bytes extracted so far and the entry's length, which
+        /// by then equals info.installer_size. A cancelled extraction throws
+        /// OperationCanceledException and leaves no .tmp file.
+        /// </summary>
+        public string PrepareInstaller(string packagePath, AppUpdateInfo info, Action<long, long> progress, CancellationToken cancellation)
         {
             Validate(info);
             if (string.IsNullOrWhiteSpace(packagePath) || !File.Exists(packagePath)) throw new FileNotFoundException("Nie znaleziono pobranej paczki aktualizacji.", packagePath);
@@ -123,7 +148,7 @@
                         // equal the manifest's installer_size before extraction begins.
                         if (entry.Length != info.installer_size) throw new InvalidDataException("Rozmiar instalatora w paczce jest nieprawidłowy.");
                         using (Stream input = entry.Open())
-                        using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None)) input.CopyTo(output);
+                        using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None)) CopyWithProgress(input, output, entry.Length, progress, cancellation);
                     }
                 }
                 // Also catches an archive with no file entries, where the loop never ran.
@@ -217,6 +242,25 @@
         /// Streams the file through SHA-256 and returns 64 lower-case hex characters.
         /// </summary>
         private static string Sha256(string path) { using(FileStream f=File.OpenRead(path))using(SHA256 sha=SHA256.Create()){byte[] hash=sha.ComputeHash(f);StringBuilder sb=new StringBuilder(hash.Length*2);foreach(byte b in hash)sb.Append(b.ToString("x2",CultureInfo.InvariantCulture));return sb.ToString();}}
+        /// <summary>
+        /// Copies input to output in 81920-byte chunks. progress, when not null, gets (0, total)
+        /// once and then the running count with total after every chunk written. cancellation is
+        /// checked before each read, so a stop request takes effect at the next chunk boundary.
+        /// </summary>
+        private static void CopyWithProgress(Stream input, Stream output, long total, Action<long, long> progress, CancellationToken cancellation)
+        {
+            byte[] buffer = new byte[81920];
+            long copied = 0;
+            if (progress != null) progress(0, total);
+            while (true) {
+                cancellation.ThrowIfCancellationRequested();
+                int read = input.Read(buffer, 0, buffer.Length);
+                if (read <= 0) break;
+                output.Write(buffer, 0, read);
+                copied += read;
+                if (progress != null) progress(copied, total);
+            }
+        }
     }
 
     /// <summary>
